On the operators page, the grid sorting the user picks does not survive a reload. Every refresh, period change or weekday pick puts the grid back to totals descending. The chart is also rebuilt from totals, so it no longer matches the grid order the user chose. The number of chart bars is fixed when data arrives, from whatever height the chart has at that moment, and never follows later size changes. Clearing the sort leaves the chart in the old order.

Wanted: the user's sort choice holds until they change it, and the chart always follows the current grid order and its real height.

Two places build the chart records today. In UpdateModel, the data branch sorts the incoming list by receipts, creates the records, and computes a bar count from the chart's current Bounds.Height. It then takes that many records, reverses them so the largest total comes last, and assigns ChartRecords before Records. In DataGrid_SortColumnsChanged, the same bar-count formula appears again, and the chart is rebuilt through ChartGridViewModel.SortBarChartRecords with the column and direction the user just tapped. That second path runs only when AddedItems is non-empty.

Just before the data branch, UpdateModel clears SortColumnDescriptions and calls SetGridDefaultSorting with First and Descending on every update. Its own comment says this discards any column the user chose. UpdateModel runs on every change of the selected date range, on Refresh, and again when QueryClerkSalesResult delivers data. So a user who sorts by invoices and then steps to another day gets the grid, and the chart, back in totals order.

The cause is simple: the page keeps no memory of the user's sort. The choice exists only in the grid's sort descriptions, and UpdateModel wipes those. The fix is to keep the choice on the page. I will add a nullable sortColumnName and a sortDirection. A null column means "no user choice, use the default". The handler records into these fields. When UpdateModel restores sorting, it uses the remembered column and direction if there is one, and falls back to the existing First / Descending call when there is none.

I considered reading the sort back from SortColumnDescriptions just before clearing them, instead of keeping fields. That couples the reload to whatever state the grid happens to be in. It also does not help for the first update, before any tile exists. Fields set only from the user-driven event are plainer and survive any number of reloads. Because they live on the page instance, a new OperatorsPage pushed from SecondLevelControlPage still starts with the default sorting. That seems right: the choice belongs to one visit of the page.

With the grid order remembered, the chart must follow it too. Otherwise the grid sorts by invoices while the chart shows the top totals. So I will pull chart building into one method, UpdateChartRecords, used by UpdateModel, the sort handler and the new size handler. With no user sort, it keeps today's behaviour exactly: the records are already in receipts order because of the in-place data.Sort, so it takes the first barCount records and reverses them. With a user sort, it calls SortBarChartRecords with the remembered column and direction, the same call the handler makes today. Math.Min around Take is not needed, because Take already stops at the end of the sequence. I call Reverse on the result of Take, so it binds to the LINQ method and not to List.Reverse. The helper returns early when viewModel or its Records is null, or when no tile exists yet. The data == null path therefore leaves ChartRecords at the null UpdateModel already assigned.

Because the helper reads viewModel.Records, UpdateModel now assigns Records before building the chart. ChartRecords was assigned first before, so the two property changes now reach the view model in the opposite order. Both are set in the same synchronous step, so the bound grid and chart should not notice. This probably still has to be checked against the tile's bindings.

The bar-count formula moves into GetChartBarCount, together with its comment and examples, so the two copies can no longer drift apart. The rule stays the same: Math.Max(8, -1 + round(height / 20)). A height of 300 gives 15 - 1 = 14. A height of 100 gives 4, which the minimum raises to 8. A height of 0 gives -1, which also becomes 8.

That last case is the second weakness. Refresh and OnAppSettingsChanged first call UpdateModel with null data, which sets IsChartVisible to false. Data arrives later, and UpdateModel turns IsChartVisible back on and reads Bounds.Height in the same call, before any layout pass. The chart has probably not been laid out yet, so the height is likely 0 or stale and the count falls to 8. The result stays 8 even when the chart ends up 300 units tall and could show 14 bars. I will subscribe to the chart's SizeChanged when the tile is created and unsubscribe in DidRemove, next to the three grid handlers that are already removed there. I will remember the bar count the chart records were last built for. The size handler rebuilds only when the new height gives a different count, so repeated layout passes at the same size do nothing.

For example, data arrives while the chart height reads 0, so 8 bars are built and chartBarCount becomes 8. The chart then lays out at 300. Today nothing happens and 8 bars remain. With the new lines, SizeChanged computes 14, sees that it differs from 8, and rebuilds 14 bars in whatever order the grid currently uses.

Today the handler ignores an event with no added items, so clearing the sort leaves the chart in the last chosen order. I will treat no added items as "the user cleared sorting": sortColumnName goes back to null, the direction goes back to Descending, and the chart is rebuilt from the top totals. The unsorted grid then shows the source order, which is receipts descending because of data.Sort, so grid and chart agree again. The next reload sorts the grid by totals explicitly, as before. This assumes the grid raises the event with empty AddedItems when a tri-state sort is cleared, which is probably how it behaves but should be confirmed.

A second example: the user sorts by Second ascending, then taps Refresh. Today the grid comes back sorted by First descending and the chart shows the top totals. With the new lines, UpdateModel clears the descriptions and calls SetGridDefaultSorting with Second and Ascending. When the data arrives, UpdateChartRecords calls SortBarChartRecords with Second, Ascending and the current bar count, so both views keep the invoices order.

One risk is that restoring the sort from code could itself raise SortColumnsChanged and feed back into the fields. The existing handler does not guard against Records being null, and the existing reset runs before any data exists, so the event is probably raised only by user interaction. Even if it is raised from code, it would re-record the same column and direction, and UpdateChartRecords returns early while Records is null, so the feedback would be harmless.

A test should pin down several cases. A user sort survives Refresh and a date range change in both the grid descriptions and ChartRecords. Clearing the sort returns the chart to the top totals with the largest last. A chart height change that crosses a 20-unit step changes the number of chart records, and one that does not leaves ChartRecords untouched. The default path still yields exactly the first barCount records of the receipts-sorted list, reversed.

@@ -31,6 +31,15 @@
 
 		private bool selectionMade = false;
 		private bool loadData = true;
+
+		// Grid sorting chosen by the user, kept across reloads. A null column means the
+		// default sorting by totals, descending.
+		private string sortColumnName = null;
+		private Syncfusion.Data.ListSortDirection sortDirection = Syncfusion.Data.ListSortDirection.Descending;
+
+		// Number of bars the chart records were last built for, to notice when a new chart
+		// height fits a different number.
+		private int chartBarCount = 0;
 
 		public OperatorsPage() : base("OperatorsPage")
 		{
@@ -288,6 +297,7 @@
 				((OperatorsTile)Tiles[0]).DataGrid.SelectionChanged -= DataGrid_SelectionChanged;
 				((OperatorsTile)Tiles[0]).DataGrid.SelectionChanging -= DataGrid_SelectionChanging;
 				((OperatorsTile)Tiles[0]).DataGrid.SortColumnsChanged -= DataGrid_SortColumnsChanged;
+				((OperatorsTile)Tiles[0]).Chart.SizeChanged -= Chart_SizeChanged;
 
 				selectionMade = false;
 			}
@@ -380,6 +390,7 @@
 				((OperatorsTile)Tiles[0]).DataGrid.SelectionChanged += DataGrid_SelectionChanged;
 				((OperatorsTile)Tiles[0]).DataGrid.SelectionChanging += DataGrid_SelectionChanging;
 				((OperatorsTile)Tiles[0]).DataGrid.SortColumnsChanged += DataGrid_SortColumnsChanged;
+				((OperatorsTile)Tiles[0]).Chart.SizeChanged += Chart_SizeChanged;
 
 				viewModel.IsSecondChartSeriesVisible = false;
 
@@ -408,11 +419,14 @@
 			viewModel.CaptionSecondLine = getCaptionSecondLine();
 			// ->
 
-			//  reset sorting
+			//  restore sorting
 			((OperatorsTile)Tiles[0]).DataGrid.SortColumnDescriptions.Clear();
-			// Sorting goes back to totals descending on every update, discarding any column the
-			// user chose.
-			ChartGridViewModel.SetGridDefaultSorting(((OperatorsTile)Tiles[0]).DataGrid, nameof(ChartGridViewModel.Record.First), Syncfusion.Data.ListSortDirection.Descending);  //  sort by totals by default
+			// Sorting goes back to the column the user last chose, or to totals descending
+			// while the user has chosen none.
+			if (sortColumnName != null)
+				ChartGridViewModel.SetGridDefaultSorting(((OperatorsTile)Tiles[0]).DataGrid, sortColumnName, sortDirection);
+			else
+				ChartGridViewModel.SetGridDefaultSorting(((OperatorsTile)Tiles[0]).DataGrid, nameof(ChartGridViewModel.Record.First), Syncfusion.Data.ListSortDirection.Descending);  //  sort by totals by default
 
 			//  update chart and grid with history data
 			if (data != null)
@@ -432,25 +446,41 @@
 					records.Add(CreateRecord(data[i]));
 				}
 
-				// The bar count follows the chart height at about 20 units per bar, minus one,
-				// with at least 8. A height of 300 gives 14 bars; a height of 100 gives 8.
-				var barCount = Math.Max(8, -1 + (int)Math.Round(((OperatorsTile)Tiles[0]).Chart.Bounds.Height / 20));
-				// Takes the top totals, then reverses them so the largest total comes last in
-				// ChartRecords.
-				viewModel.ChartRecords = records.Take(Math.Min(barCount, records.Count)).Reverse().ToList();
 				viewModel.Records = records;
+				// The chart follows the current grid sorting, whether default or user chosen.
+				UpdateChartRecords();
 			}
 		}
 
 		private void DataGrid_SortColumnsChanged(object sender, DataGridSortColumnsChangedEventArgs e)
 		{
-			if (e.AddedItems.Count() > 0 && viewModel != null)
-			{
-				var barCount = Math.Max(8, -1 + (int)Math.Round(((OperatorsTile)Tiles[0]).Chart.Bounds.Height / 20));
-				// Rebuilds the chart bars to follow the user's grid sorting, with the same bar
-				// count rule as UpdateModel.
-				viewModel.ChartRecords = ChartGridViewModel.SortBarChartRecords(viewModel.Records, e.AddedItems.ElementAt(0).ColumnName, e.AddedItems.ElementAt(0).SortDirection, barCount);
-			}
+			if (e.AddedItems.Count() > 0)
+			{
+				// Remembers the user's choice so later reloads sort the grid the same way.
+				sortColumnName = e.AddedItems.ElementAt(0).ColumnName;
+				sortDirection = e.AddedItems.ElementAt(0).SortDirection;
+			}
+			else
+			{
+				// Sorting was cleared, so the chart falls back to the top totals.
+				sortColumnName = null;
+				sortDirection = Syncfusion.Data.ListSortDirection.Descending;
+			}
+
+			// Rebuilds the chart bars to follow the grid sorting, with the same bar count rule
+			// as UpdateModel.
+			UpdateChartRecords();
+		}
+
+		private void Chart_SizeChanged(object sender, EventArgs e)
+		{
+			if (viewModel == null || viewModel.Records == null)
+				return;
+
+			// Only rebuilds when the new height gives a different number of bars, so repeated
+			// layout passes at the same size leave the chart alone.
+			if (GetChartBarCount() != chartBarCount)
+				UpdateChartRecords();
 		}
 
 		private void DataGrid_SelectionChanging(object sender, GridSelectionChangingEventArgs e)
@@ -512,6 +542,33 @@
 			};
 		}
 
+		private int GetChartBarCount()
+		{
+			// The bar count follows the chart height at about 20 units per bar, minus one,
+			// with at least 8. A height of 300 gives 14 bars; a height of 100 gives 8.
+			return Math.Max(8, -1 + (int)Math.Round(((OperatorsTile)Tiles[0]).Chart.Bounds.Height / 20));
+		}
+
+		private void UpdateChartRecords()
+		{
+			if (viewModel == null || viewModel.Records == null || Tiles.Count() == 0)
+				return;
+
+			var barCount = GetChartBarCount();
+			chartBarCount = barCount;
+
+			if (sortColumnName == null)
+			{
+				// Records keep their receipts order, so this takes the top totals, then reverses
+				// them so the largest total comes last in ChartRecords.
+				viewModel.ChartRecords = viewModel.Records.Take(barCount).Reverse().ToList();
+			}
+			else
+			{
+				viewModel.ChartRecords = ChartGridViewModel.SortBarChartRecords(viewModel.Records, sortColumnName, sortDirection, barCount);
+			}
+		}
+
 		protected virtual string getCaptionSecondLine()
 		{
 			if (reviewPeriod == ReviewPeriod.DAY)
